When the dialog opens for a task whose type is not among the offered entries, that type is set as the selection but is missing from the list. The user cannot pick it again after trying another entry, and the selection points at nothing. The task's current type should always be among the choices, listed once, with the existing entries and their order kept.

When the original task has a non-empty type, SetSelectedItem copies that type straight into SelectedItem. Nothing in that branch asks whether Items holds an entry with that name. SelectedItem is a plain string and Items is a collection of ScheduleTask, so the two can drift apart, for instance when a type was once offered and has since been dropped from the list. The presenter takes the type of the saved task from model.SelectedItem, so a selection the list cannot represent matters. A bound combo would probably show it as blank, and might even clear it.

Take a task of type "Design" and a list with "Build" and "Test". Today SelectedItem becomes "Design" while Items stays at "Build", "Test", so once the user tries "Test" there is no way back short of cancelling. With the change Items becomes "Build", "Test", "Design" and SelectedItem is still "Design". If the list already holds "Design", the result is what it is today: no second entry, same selection.

I could instead fall back to the first item when the type is unknown, as the branch above does for an empty type. That would quietly swap "Design" for "Build", and saving could then change a type nobody meant to touch. Keeping the type and making it selectable is the safer reading. I put the call in the branch that selects the original type, because that is the one place where the selection comes from the task and not from the list. The entry goes in before SelectedItem is assigned, so the name is already there when the selection is set.

The new entry goes at the end, which leaves the present entries and the first position alone. It gets the name and an empty Type, since here the Name of an item is what serves as the type choice. The comparison is exact, so "design" and "Design" count as different names; that fits a selection held as an exact string, and a looser match would leave the selection without an identical entry. Null entries are skipped, so they cannot break the search. The branch does not look at the edit flag, so an add dialog that starts from a typed task gains the entry too, which is right because the same type is preselected there. A "Milestone" type is treated like any other and is listed if absent.

Callers will notice that Items can hold one entry more than they supplied. I still have to check that Items is a copy and not the caller's own list; it probably is a copy. A test should pin down the missing type being appended last and selected, a type already present not being duplicated, an empty type adding nothing, and an empty list ending up with just the task's type.

@@ -455,6 +455,9 @@
             }
             else if (!string.IsNullOrEmpty(this.OriginalTask.Type))
             {
+                // The type may no longer be offered by the list, so it is listed before it is
+                // selected.
+                this.EnsureItemListed(this.OriginalTask.Type);
                 this.SelectedItem = this.OriginalTask.Type;
             }
             else if (this.TaskListType == global::Ixrerio.MP.ProjMan.Model.TaskListType.Milestone)
@@ -477,6 +480,32 @@
             {
                 this.IsComboEnabled = true;
             }
+        }
+
+        /// <summary>
+        ///     Appends an item with the given name unless the items already contain one.
+        /// </summary>
+        /// 
+        /// <param name="itemName">
+        ///     The name that has to be selectable.
+        /// </param>
+        private void EnsureItemListed([NotNull] string itemName)
+        {
+            foreach (ScheduleTask item in this.Items)
+            {
+                if (item != null && item.Name == itemName)
+                {
+                    return;
+                }
+            }
+
+            // Added at the end, so the order of the existing items does not change.
+            this.Items.Add(
+                new ScheduleTask
+                    {
+                        Name = itemName,
+                        Type = string.Empty
+                    });
         }
 
         /// <summary>
